The two-leg chase hands the direct leg a time fixed when the z leg starts, however long the z leg really takes. A player who arrives late at the turn is therefore late at the ball, and one who arrives early wastes the gain. The direct leg should get what is really left of TimeToReach. Each leg should also always have a usable time: today a chase with no distance yields NaN, and a leg with no distance gets zero. Such a leg should get one physics step, including in the published interception time. Ordinary z-leg planning stays as it is.

The chase has one time limit, TimeToReach, and two legs that must fit inside it. At present enter works out both shares at once: common is the combined distance per second, tX is dX over common and tZ is dZ over common. From then on tX is frozen. When the leg ends, exit writes that same tX back into TimeToReach, and the header says the direct chase state runs the second leg after that.

The plan is sound only if the z leg takes exactly tZ, and nothing in these lines checks that it does. The leg ends when Arrive reports arrival, not when tZ has passed. A speed limit or a slowdown near the target would probably make it run over, and a generous arrival radius would probably make it finish early. Movement in whole physics steps rounds the duration as well.

Take dX=2, dZ=6 and TimeToReach=2. The present lines give common=4, tX=0.5 and tZ=1.5. If the z leg really takes 1.6 seconds, exit still hands over 0.5, so the two legs plan for 2.1 seconds and the player reaches the ball 0.1 late even if the second leg goes perfectly. If the z leg takes 1.4, exit again hands over 0.5, and the player hurries through the second leg with 0.1 to spare.

What I want is for exit to hand over the whole time minus the time spent. In the late case that is 0.4 and in the early case 0.6, and both legs together come to 2 again. When the z leg is exactly on plan the direct leg receives 0.5, just as it does now, apart from rounding in the last digits. So the change shows only where the plan and the run have drifted apart.

To do this I need two facts from the start of the leg: the TimeToReach that both legs share, and the moment the leg began. I copy TimeToReach into chaseTime because exit overwrites the property, and because reading the total once in enter keeps the plan and the remainder based on the same number. With the remainder computed at the end, tX has no purpose left, so the field goes and only tZ stays as a planned share.

For the clock I choose Time.fixedTime. The header says FixedUpdate moves the body, so progress happens in fixed steps, and fixed time advances by exactly those steps. Time.time would mix frame time with physics time if enter or exit is called from a frame update. Fixed time reads the same kind of value from either place, and it stands still when the game's time scale is zero, which is what a chase budget should do.

The other option is a counter that grows by Time.fixedDeltaTime on each FixedUpdate call. I decide against it because I would have to choose whether the call that reports arrival counts as time spent, and a step that passes between leaving one state and starting the next could slip through. Subtracting two readings of the clock has no such choice to get wrong and needs nothing in the movement code.

The remainder can reach zero or go below it. With TimeToReach=2 and a z leg that takes 2.1 seconds, the subtraction gives -0.1, and a negative time makes no sense to whatever plans the next run. The shortest time in which a body moved by physics can do anything is one fixed step, so I use Time.fixedDeltaTime as the floor. At a step of 0.02 the direct leg then gets 0.02 and simply runs as fast as it is allowed. I expect the Arrive run of that leg to cap its speed, but this still has to be checked, because a late player now gets a shorter time than before.

The split has a weakness of the same kind at its other end. The present comment admits that if dX+dZ is zero, both shares come out NaN: common is 0 and each share is 0 divided by 0. That tZ is then published as the interception time, and that tX goes back into TimeToReach. A player who already stands at the intercept is not an exotic case, so the split should cope with it instead of merely warning about it.

I therefore multiply the chase time by dZ and divide by the distance, and leave the share at zero when the distance is approximately zero. The same one-step floor then applies. For dX=0, dZ=0 and TimeToReach=2 with a step of 0.02, tZ becomes 0.02 where it is NaN today, and if the leg ends one step later the direct leg gets 1.98. For dX=2, dZ=6 and TimeToReach=2 the new formula gives 2·6/8, which is 1.5, the same as now.

The floor also covers a leg whose own distance is zero while the other's is not. With dZ=0 and dX=4 the present lines give tZ=0, and with dX=0 they give tX=0; dividing a distance by either would be risky for any run planner. The visible consequence is that the published interception time for such a z leg is one step where it used to be zero. I think that is right, and the comment beside the publishing call should say so, along with the fact that the value is a plan and not a measurement.

I put the arithmetic in a few small private methods next to the strategy methods, so that enter reads as starting the clock and planning the leg, and exit reads as handing over what is left. BotFuzzyChaseTheBallInDirect overrides enter and calls base.enter(), and HumanFuzzyChaseTheBallInDirect also derives from this class, so both get the new timing without any change to their code. No public or protected member changes its name or signature.

Some things I leave alone on purpose. exit still snaps the body onto the end point of the leg, so the direct leg starts where it was planned. The z leg is not cut short when its share runs out, because leaving early would make that snap a visible jump. The published time is not refreshed while the leg runs either. Besides the comment at the publishing call, the header, the field comment and the comment on common in enter need new wording, since they describe an x share that no longer exists.

A test should drive enter and exit with controlled fixed time and check TimeToReach afterwards. With dX=2, dZ=6 and a total of 2, legs of 1.4, 1.5 and 1.6 seconds should leave about 0.6, 0.5 and 0.4, within a small tolerance. A leg of 2.1 should leave exactly one fixed step. A chase with no distance should publish one step and never NaN. A second chase through the same object, with a fresh TimeToReach, should show that no time from the first one carries over.

@@ -1,10 +1,12 @@
 /*
  * Runs the first leg of a two-leg chase, along z only, to the intercept's z at the player's
- * current x. It splits TimeToReach between the two legs in proportion to dX and dZ and uses the z
+ * current x. It plans this leg with the part of TimeToReach that dZ has in dX+dZ and uses that
  * share for the Arrive run. FixedUpdate moves the body and spends energy until Arrive reports
  * arrival, and then drops activation to zero. exit snaps the body onto the leg's end point, hands
- * the x share back through TimeToReach and raises Trigger_Direct_Chase, which the direct chase
- * state listens for to run the second leg.
+ * the time that is really left of the chase back through TimeToReach and raises
+ * Trigger_Direct_Chase, which the direct chase state listens for to run the second leg. A late
+ * first leg so shortens the second one and an early one lengthens it. Neither leg is ever given
+ * less than one physics step.
  */
 using UnityEngine;
 using SquashGenerics;
@@ -21,10 +23,21 @@
 
 
 		/// <summary>
-		/// These are the two shares of TimeToReach: tZ for this leg and tX for the following direct
-		/// leg.
-		/// </summary>
-		private float tZ,tX;
+		/// This is the share of TimeToReach planned for this leg. The direct leg has no planned
+		/// share, as exit hands it whatever time is left.
+		/// </summary>
+		private float tZ;
+
+		/// <summary>
+		/// This is TimeToReach as it stood in enter: the time both legs have together.
+		/// </summary>
+		private float chaseTime;
+
+		/// <summary>
+		/// This is the physics time at which this leg began. The body moves in fixed steps, so fixed
+		/// time is the clock that matches its progress.
+		/// </summary>
+		private float legStartTime;
 
 		//------------------- Animation Parameters ------------------
 		AnimationParamController animParamController;
@@ -54,18 +67,15 @@
 			// Vector2.y holds world z here, as the position set in exit shows.
 			runToPoint.Set(playerController.KinematicRigidBody.position.x, playerController.chaseInitializer.Pb_at_tIntercept.y);
 			
-			// common is the combined distance per second, so each share equals
-			// TimeToReach·d/(dX+dZ). For example, dX=2, dZ=6 and TimeToReach=2 give common=4,
-			// tX=0.5 and tZ=1.5. If dX+dZ is zero, both shares come out NaN.
-			float common = ( playerController.chaseInitializer.dX + playerController.chaseInitializer.dZ ) / playerController.chaseInitializer.TimeToReach;
-			
-			tX = playerController.chaseInitializer.dX / common;
-			tZ = playerController.chaseInitializer.dZ / common;
+			// The clock has to start before the leg is planned, since the plan divides chaseTime.
+			startChaseClock();
+			tZ = planTimeForThisLeg();
 			
 			if(playerController is HumanPlayerController)
 			{
 				PlayersParams.Instance.setCurrentHumanInterceptionPoint(runToPoint);
-				// Only the time of this leg is published, not the full TimeToReach.
+				// Only the planned time of this leg is published, not the full TimeToReach. It is
+				// one physics step when there is no z distance to run.
 				PlayersParams.Instance.setCurrentHumanInterceptionTime(tZ);
 			}
 			else
@@ -113,6 +123,53 @@
 			
 		}
 		
+		//------------------- Time budget of the two legs ------------------
+		/// <summary>
+		/// Notes the time both legs have together and the moment this leg begins.
+		/// </summary>
+		private void startChaseClock()
+		{
+			chaseTime = playerController.chaseInitializer.TimeToReach;
+			legStartTime = Time.fixedTime;
+		}
+
+		/// <summary>
+		/// Returns the part of the chase time that dZ has in dX+dZ, so both legs are planned at the
+		/// same speed. For example, dX=2, dZ=6 and a chase time of 2 give 1.5.
+		/// </summary>
+		private float planTimeForThisLeg()
+		{
+			float dZ = playerController.chaseInitializer.dZ;
+			float distance = playerController.chaseInitializer.dX + dZ;
+			
+			// Without any distance there is nothing to divide by, and this leg needs no real share.
+			float share = 0.0f;
+			if(!Mathf.Approximately(distance, 0.0f))
+			{
+				share = chaseTime * dZ / distance;
+			}
+			return atLeastOneStep(share);
+		}
+
+		/// <summary>
+		/// Returns what is left of the chase time after this leg. For example, a chase time of 2 and
+		/// a leg that took 1.6 leave 0.4, whatever was planned.
+		/// </summary>
+		private float timeLeftForDirectLeg()
+		{
+			float spent = Time.fixedTime - legStartTime;
+			return atLeastOneStep(chaseTime - spent);
+		}
+
+		/// <summary>
+		/// Keeps a leg's time usable: the body cannot move in less than one physics step, and a zero
+		/// or negative time gives no sensible speed.
+		/// </summary>
+		private float atLeastOneStep(float legTime)
+		{
+			return Mathf.Max(legTime, Time.fixedDeltaTime);
+		}
+		
 		//------------------- methods having the strategy pattern logic ---------------
 		private void setAnimationParams(Animator AnimatorComponent)
 		{
@@ -154,7 +211,9 @@
 
 		
 		public override void exit () {
-			playerController.chaseInitializer.TimeToReach = tX;
+			// The direct leg gets the time that is really left, so a late or early arrival here does
+			// not shift the moment the ball is reached.
+			playerController.chaseInitializer.TimeToReach = timeLeftForDirectLeg();
 			// Snaps to the leg's end point so the direct leg starts exactly where it was planned,
 			// keeping the current height.
 			playerController.KinematicRigidBody.position = new Vector3 (runToPoint.x,playerController.KinematicRigidBody.position.y,runToPoint.y);
